On a soul chain row that can be activated, the activate button stays live after it is clicked. Every further click before the row is redrawn hands the same chain id to the handler again, so an impatient double tap asks for the same activation twice. One click should lead to one activation request. While the answer is outstanding the button should look disabled and ignore clicks, even if the same row is redrawn unchanged. It must not stay stuck: if nothing comes of the request, the player can try again after about two seconds.

The click handler for the active button does one thing: if a handler was supplied, it calls m_ActiveCoulChain with soulChainID. Nothing on the row records that this has happened. The button keeps its look and stays clickable, and the next click takes the same path with the same id. Only a later setItem call changes what the row offers, and that probably waits for a reply from the server.

Suppose the row holds chain 7 and the player taps at 10.0 and again at 10.3 seconds, with no redraw in between. Today the handler receives 7 twice. It should receive 7 once, with the second tap dropped. Whether a duplicate is harmless further along still has to be checked, but the row has no reason to send it. At best it earns the player a puzzling refusal for a chain that has just been activated.

The row is the right place for the fix. The panel supplies one Activate method to its rows through init, and that method receives only an int. To suppress duplicates there, the panel would need its own record of outstanding ids and a way back to the button to dim it. The row already owns the button, the id and the moment of the click, so a small wait state here covers both the dropped click and the visible feedback.

The wait consists of a flag and the time of the click. Starting it sets isEnabled to false on m_btnActive, which is the ordinary NGUI way to show a button as disabled and stop its input. I also test the flag in onClickActive itself, so that a click delivered straight to the delegate is dropped too. Swapping in m_btnActiveless during the wait would be tempting, since it already exists, but clicking that button raises the slave_cant_active hint, which would be untrue for a chain whose activation is under way.

The order inside onClickActive matters. The wait has to start before the handler is called, because a handler could finish its work at once and redraw the row before returning. If the flag were set afterwards, it would land on a freshly drawn row and hold back a button for a request that is already settled. With the wait started first, such a redraw ends it in the normal way. When no handler is set, no wait starts, because nothing was asked for.

Next comes the question of what ends the wait. The plain answer is any setItem call, but that leaves a hole. Two rows can both be ready, and the player can tap one and then the other. The reply for the first probably redraws the whole panel, and the second row is drawn again as Activateable while its own request is still out. Clearing the wait there would reopen exactly the window I want closed. So a redraw of the same entry that is still Activateable leaves the wait running, and any other redraw ends it.

For "same entry" I compare the SoulToHero reference rather than the chain id. Rows are fetched by index, so one row object can show a different hero's entry a moment later, and two entries could carry the same soulChainId. An id comparison would then hold back a button that was never pressed for that hero. If the configuration hands out a new object for each lookup, the comparison simply fails and the redraw ends the wait, which errs towards letting the player click.

As a second example, take chain 7 clicked at 10.0 and its row redrawn at 10.5 from the same entry as Activateable. The references match and the state is Activateable, so the button stays dimmed and a tap at 10.8 does nothing. If that redraw comes with Activated instead, the wait ends immediately and isEnabled goes back to true. The row object is then clean for whatever entry it shows next, which matters because a disabled button would otherwise carry over to another chain.

A wait that only a redraw can end would be dangerous. If the request fails and the row is never drawn in another state, the player would be left with a dead button. Hence the upper limit of two seconds, checked in Update. For the click at 10.0, the first frame at or after 12.0 releases the button, and a tap at 12.5 sends 7 again. That is a genuine retry rather than a double tap. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit.

The limit has costs I accept. A reply that takes longer than two seconds lets a second request through, so this removes impatient double taps and does not promise uniqueness on a very slow connection. Conversely, after a quick failure that redraws the same entry, the player waits out the remainder of the two seconds. The same short hold applies if two heroes share one entry object and the player switches between them within the limit. All of these are bounded and mild compared with a button that never comes back.

Closing the panel during a wait needs no separate handling. Update does not run while the row is inactive, but the stored time is absolute, so the first Update after it is shown again sees that the limit has passed. Releasing touches isEnabled only when a wait was actually running, so a row nobody has clicked keeps whatever enabled state its button was set up with. The SetActive call in the Activateable branch is independent of isEnabled, and I note that there because it is easy to misread.

A test should pin down that two immediate clicks on m_btnActive call the handler once with the row's chain id, and that a redraw of the same entry as Activateable does not let a third click through. It should also show that drawing a different entry makes the button usable at once, and that a click is accepted again once two seconds have passed. A handler that redraws its own row as Activated before returning deserves a case as well, since that is what the ordering protects.

@@ -1,7 +1,8 @@
 /*
  * Draws one soul chain row in the hero screen, for one of four states. The row shows up to four
  * soul icons, the chain name and the chain's single attribute bonus. The activate button passes
- * the chain id to a handler supplied through init. The disabled button shows a hint.
+ * the chain id to a handler supplied through init, and is then held back for a short while so that
+ * a double tap does not ask for the same activation twice. The disabled button shows a hint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,31 @@
     public int soulChainID { get; set; }
 
     /// <summary>
-    /// Receives soulChainID when the active button is clicked.
+    /// Receives soulChainID when the active button is clicked. Clicks that arrive while
+    /// m_waitActivate is set are dropped.
     /// </summary>
     private Action<int> m_ActiveCoulChain;
+
+    /// <summary>
+    /// Longest time in seconds that the active button is held back after a click. It lets the
+    /// player try again when the activation fails and the row is not redrawn in another state.
+    /// </summary>
+    private const float ACTIVATE_WAIT_SECONDS = 2f;
+
+    /// <summary>
+    /// The entry drawn by the last setItem call.
+    /// </summary>
+    private ConfigSoul.SoulToHero m_soulToHero;
+
+    /// <summary>
+    /// True while an activation asked for from this row is still outstanding.
+    /// </summary>
+    private bool m_waitActivate;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the click that started the wait.
+    /// </summary>
+    private float m_waitStart;
 
     public void init(Action<int> activeCoulChain)
     {
@@ -52,6 +75,15 @@
         ConfigSoul.SoulChain soulChain = ConfigSoul.instance.getSoulChain(soulToHero.soulChainId);
         // Stored so the click handler can report which chain to activate.
         soulChainID = soulToHero.soulChainId;
+        // Drawing the same entry as still activateable says nothing about the request sent from
+        // this row, since another row's activation may have caused the redraw. Any other redraw
+        // means the request is settled or the row now stands for something else.
+        bool sameEntry = object.ReferenceEquals(m_soulToHero, soulToHero);
+        if (!sameEntry || state != SoulChainStateType.Activateable)
+        {
+            endActivateWait();
+        }
+        m_soulToHero = soulToHero;
         // Locked rows show only the unlock-level label. Activated rows show only m_allReady.
         // Otherwise one of the two buttons is shown, chosen by whether the chain can be activated.
         if (state == SoulChainStateType.Lock)
@@ -75,6 +107,7 @@
             m_allReady.gameObject.SetActive(false);
             if (state == SoulChainStateType.Activateable)
             {
+                // Only shows the button. One that is held back after a click stays disabled.
                 m_btnActive.gameObject.SetActive(true);
                 m_btnActiveless.gameObject.SetActive(false);
             }
@@ -100,6 +133,32 @@
         m_lblDescription.text = "[7e94a5]" + buffTips.tips[0].uitext+"[ccbe96]+"+ buffTips.tips[0].uiValue;
     }
 
+    private void Update()
+    {
+        // Real time is used so that a changed time scale does not stretch the wait.
+        if (m_waitActivate && Time.realtimeSinceStartup - m_waitStart >= ACTIVATE_WAIT_SECONDS)
+        {
+            endActivateWait();
+        }
+    }
+
+    private void startActivateWait()
+    {
+        m_waitActivate = true;
+        m_waitStart = Time.realtimeSinceStartup;
+        m_btnActive.isEnabled = false;
+    }
+
+    private void endActivateWait()
+    {
+        // The button is touched only when this row disabled it.
+        if (m_waitActivate)
+        {
+            m_waitActivate = false;
+            m_btnActive.isEnabled = true;
+        }
+    }
+
     private void setSoulImage(SoulItem item, string id)
     {
         if (id != string.Empty)
@@ -117,8 +176,15 @@
 
     private void onClickActive()
     {
+        if (m_waitActivate)
+        {
+            return;
+        }
         if (m_ActiveCoulChain != null)
         {
+            // Started before the call, because the handler may redraw this row before it returns
+            // and that redraw has to be able to end the wait.
+            startActivateWait();
             m_ActiveCoulChain(soulChainID);
         }
     }
